In Vegas mode the stock can be recycled only a limited number of times: never in draw-one, and at most twice in draw-three. That rule is buried inside the recycle routine, so the UI cannot ask beforehand whether a tap on the empty stock will do anything. The tap just silently fails. Let other code query how many recycles remain and whether one is allowed now, without changing the current rule.

Today the only place that knows the Vegas recycle rule is RecoveryCards. After the battle-mode BtnFinish line, it returns early when SetCtrl.VegasMode is on and either GameCtrl.Draw is 1 or GameCtrl.RefreshCardsCount is already 2 or more. Anything that wants to grey out the empty stock or show "recycles left" would have to copy that condition. The copies would drift apart as soon as someone touches the rule. The stock-tap path in RefreshCards reaches RecoveryCards only when the stock is empty, and gives no feedback when the recycle is refused.

I want the rule to live in one place that both the recycle and any caller read. I'll add a static count of the recycles still allowed: -1 outside Vegas mode, meaning unlimited. In Vegas mode it is 0 in draw-one, and 2 minus RefreshCardsCount, floored at 0, otherwise. A static bool beside it is true whenever that count is not 0. RecoveryCards then simply returns when the bool is false.

Both are static rather than instance members. The rule depends only on GameCtrl and SetCtrl state, not on which pile asks. Bo_AllTip and ClearTipSign already follow that pattern in this class.

I considered passing the limit in as a setting instead. That would change behaviour and touch settings that probably live elsewhere, and the task asks only to expose the existing rule.

The new check must stay equivalent to the old one. In non-Vegas mode the count is -1, so the recycle proceeds, as before. In Vegas mode the values work out as follows:
- Draw 1 gives 0, so it is refused, matching the old Draw == 1 test.
- Draw 3 with RefreshCardsCount 0 gives 2, and with 1 gives 1. Both are allowed and the count rises as before.
- Draw 3 with RefreshCardsCount 2 gives 0 and is refused, matching the old >= 2 test.

The floor at 0 matters for counts above 2. These could probably arise if Vegas mode is switched on mid-game after unlimited recycles, or because RecoveryCards raises the count even when RefreshStack2 is empty. Without the floor the count would go negative, and a negative value would wrongly read as "unlimited" to a caller that compares against -1. RefreshCardsCount is probably an int, since it is incremented, decremented and compared with 2. CancelRecoveryCards decrements it, so after an undo the remaining count goes back up by one, which is the right answer for a UI.

The BtnFinish activation stays before the check, so battle mode keeps showing that button even on a refused recycle.

A test should pin down the cases above:
- Vegas off with any count gives -1 and a recycle proceeds.
- Vegas on, draw-one, gives 0 and leaves RefreshStack2 untouched.
- Vegas on, draw-three, gives 2, 1, then 0 across recycles.
- A count of 3 still yields 0, not -1.
- After CancelRecoveryCards the remaining count rises by one.

@@ -543,15 +543,10 @@
         if (ChampionshipCtrl.Bo_Battle&&!GameCtrl.instance.BtnFinish.activeSelf)
             GameCtrl.instance.BtnFinish.SetActive(true);
 
-        // Vegas mode allows no recycle in draw-one and at most two in draw-three: counts 0 and 1
-        // pass and rise to 1 and 2, then a count of 2 is refused.
-        if (SetCtrl.VegasMode)
-        {
-            if (GameCtrl.Draw == 1 || GameCtrl.RefreshCardsCount >= 2)
-            {
-                return;
-            }
-        }
+        // Vegas mode allows no recycle in draw-one and at most two in draw-three (see
+        // RecyclesLeft): counts 0 and 1 pass and rise to 1 and 2, then a count of 2 is refused.
+        if (!CanRecycle)
+            return;
         
         // The count rises even when RefreshStack2 is empty, but "BC" is recorded only when there
         // are cards to move.
@@ -583,6 +578,28 @@
     }
 
     /// <summary>
+    /// How many more times the waste may be turned back into the stock: -1 outside Vegas mode,
+    /// where recycling is unlimited; in Vegas mode 0 in draw-one, and 2 minus RefreshCardsCount
+    /// (never below 0) in draw-three. Example: Vegas draw-three after one recycle gives 1.
+    /// </summary>
+    public static int RecyclesLeft
+    {
+        get
+        {
+            if (!SetCtrl.VegasMode)
+                return -1;
+            if (GameCtrl.Draw == 1)
+                return 0;
+            return Mathf.Max(0, 2 - GameCtrl.RefreshCardsCount);
+        }
+    }
+
+    /// <summary>
+    /// True when RecoveryCards would recycle the waste now, that is when RecyclesLeft is not 0.
+    /// </summary>
+    public static bool CanRecycle => RecyclesLeft != 0;
+
+    /// <summary>
     /// True when every card in both refresh piles has Bo_Tip set, including when both piles are
     /// empty.
     /// </summary>
